The confirmation shown before an import asks the user to go ahead without saying how much is selected. With many rows picked in the spread, an over-wide or incomplete selection is easily missed. Show the number of selected items and how many are top-level, so the user can cancel in time.

The confirmation passes importMessage to MessageBox.Show exactly as it stands, with an OK and a Cancel button. Only OK starts the import, so this box is the user's last chance to stop, yet nothing added at this point reflects the size of the selection. Someone who selects forty rows by accident sees the same text as someone who selects one.

I want the counts inside this same question, not in a second dialog, because another box would cost an extra click on every import. I put the wording in a small private helper, appendImportCount, which takes the message and importProjectBuken and returns the message, a blank line and the counts. That leaves the choice of question text alone. The existing texts probably come from resources, whereas my count line is a literal in this file. That is a compromise to keep the change here, and it can move to the resources later.

An item counts as top-level when its OYA_BUKEN_FLG has a value, whether that value is true or false; I believe this is the same rule the earlier checks use. For three items with flags true, false and null, the box shows only importMessage today; with the helper it also shows 選択件数：3件（うち最上位：2件）. For a single item whose flag is null, the line reads 選択件数：1件（うち最上位：0件）, and I keep that zero visible because it tells the user that no top-level item is in the selection. The message goes in as a format argument, not as part of the format string, so braces in it cannot break the formatting.

The buttons, icon, caption and the true result after either answer stay as they are. The import itself goes through execImportProjectBukenList, which takes a sequence of the same item type, and I leave it untouched. A test should pin down the two counts for a mix of true, false and null flags, the all-null case, and that the original message still comes first and unaltered.

@@ -222,7 +222,9 @@
             }
 
             // 問い合わせメッセージを表示する
-            MessageBoxResult result = MessageBox.Show(importMessage, Display.DLG_IMPORT, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            // 選択範囲の誤りに気付けるよう、選択件数も併せて表示する
+            string confirmMessage = appendImportCount(importMessage, importProjectBuken);
+            MessageBoxResult result = MessageBox.Show(confirmMessage, Display.DLG_IMPORT, MessageBoxButton.OKCancel, MessageBoxImage.Question);
             // Only OK starts the import; Cancel or closing the box falls through with nothing
             // done.
             switch (result) {
@@ -239,5 +241,20 @@
             // Cancel.
             return true;
         }//EndOf 取込ボタン押下
+
+        /// <summary>
+        /// 問い合わせメッセージに選択件数を付加する
+        /// </summary>
+        /// <param name="message">問い合わせメッセージ</param>
+        /// <param name="selectedItems">選択されたプロジェクト部件</param>
+        /// <returns>選択件数を付加したメッセージ</returns>
+        private static string appendImportCount(string message, IEnumerable<UdtIOProjectBukenInf> selectedItems) {
+            int totalCount = selectedItems.Count();
+            // 親部件フラグがnull以外のものを最上位として数える
+            int topLevelCount = selectedItems.Count(item => item.OYA_BUKEN_FLG.HasValue);
+
+            return string.Format("{0}{1}{1}選択件数：{2}件（うち最上位：{3}件）",
+                                 message, Environment.NewLine, totalCount, topLevelCount);
+        }
     }
 }
